A product whose sale price has not been entered is treated as if it sold for nothing. Its whole cost then counts as a loss on the production line, in the product's period figures and in the period profit, so one missing price can make a profitable period look like a losing one. We want profit and margin to be available from priced products only, for a set of production lines as well as for a period. The cost left out, the number of unpriced products and which ones they are should also be available. Existing figures must keep their current values.

The profit figures here all rest on one subtraction. On a production line, Kar is SatisDegeri minus Toplam, and SatisDegeri is Miktar times SatisFiyat. SatisFiyat is a plain decimal field, so until somebody fills it in it holds zero. Zero is then multiplied through as if it were a real price, and Kar comes out as the full cost with a minus sign in front.

The percentage beside it already behaves differently. KarYuzde returns null when SatisDegeri is not above zero, so the margin admits that it has nothing to say while the amount next to it reports a definite loss. The two disagree about the same missing input, and the amount is the one that gets summed further up.

The period product class repeats the pattern: SatisDegeri is Miktar times SatisFiyat, Kar subtracts Maliyet, and KarYuzde falls back to null. The period totals then add everything together. Maliyet sums the cost of all products, SatisDegeri sums values to which unpriced products contribute nothing, and Kar is the difference. At that level nothing tells a reader that part of the loss is merely an absent price.

Take a line with a Miktar of 30, a Toplam of 855 and no price. Today SatisDegeri is 0, Kar is -855 and KarYuzde is null. With a price of 40 the same line has a value of 1200, a Kar of 345 and a KarYuzde of 28.75. I want the first case to be recognisable as unknown, and the second to give exactly the same numbers as before.

The period case shows why it matters. Suppose one product has a value of 1200 and a cost of 855, and another has a cost of 500 and no price. Maliyet is 1355, SatisDegeri is 1200 and Kar is -155. The analysis window derives its margin by dividing Kar by SatisDegeri, so it arrives at roughly -12.9 percent, although the only product whose profit can be known earns 28.75 percent.

The tempting short fix is to make Kar nullable, or to have the period Kar skip unpriced products. I reject both. The analysis window uses the period Kar as a plain decimal, so a nullable one breaks the arithmetic and formatting around it. Skipping products silently is no better, because Kar would stop being SatisDegeri minus Maliyet while Maliyet still showed the full cost. So the existing properties keep their formulas and the price-aware figures sit beside them.

The first building block is a flag, FiyatVar, on both the line and the period product, true when SatisFiyat is above zero. The production entry form already leaves its price cell empty unless SatisFiyat is greater than zero, so this is the reading of a missing price that the program already uses. A negative price also counts as missing, which agrees with that form and avoids treating nonsense as revenue. Next to the flag, FiyatliKar gives Kar when there is a price and null otherwise.

For totals I want one calculation instead of two similar ones. A small record, UretimKarOzeti, holds the value and cost of the priced products, the cost of the unpriced ones and their count. It has one Hesapla overload for production lines and one for period products, and both feed the same private loop. The two classes name their cost differently, Toplam on one and Maliyet on the other, so each overload only maps its own names onto a common tuple. A shared interface would also work, but it is more public surface than two one-line projections justify.

With the two-product period, the summary holds a SatisDegeri of 1200, a FiyatliMaliyet of 855, a FiyatsizMaliyet of 500 and a FiyatsizSayisi of 1. Its Kar is 345 and its KarYuzde is 28.75. The excluded 500 is not lost, because the two cost parts still add up to 1355. That matters to me: a margin that leaves products out has to say how much it leaves out, or it flatters the period.

KapsamYuzde puts that into a single figure, the share of total cost that belongs to priced products. In the example it is 855 out of 1355, about 63.1 percent. I measure it by cost because cost is the one amount known for priced and unpriced products alike; a share by sale value would always look complete, and a share by quantity would mix different units. When the combined cost is not above zero the share is null, following the way KarYuzde handles its own divisor.

Some edge cases need a decision. An empty collection gives zeros, a null KarYuzde and a null KapsamYuzde. If every product lacks a price, the summary's Kar is 0, not a loss, with KarYuzde null and FiyatsizSayisi equal to the number of products; a reader has to look at the count or the coverage before trusting that zero. A priced line with no quantity stays priced, because the test looks at the price and not at SatisDegeri. An unpriced line with zero Parti still counts as unpriced though it adds no cost, since its price is missing either way.

On the period class, KarOzeti exposes the summary of Mamuller, and FiyatsizMamuller lists the products that lack a price, most expensive first, so the gap that distorts the period most is at the top. Both are computed on each read like the sums around them, so they cannot drift from the list if somebody fills in a price afterwards. Fire cost stays out of the summary. Whether Maliyet already contains it is probably settled where the analysis is filled, and I do not want to risk subtracting it twice.

The comments need attention too. The ones on Kar describe the subtraction correctly but do not warn that a missing price turns the whole cost into a loss, so I extend them and point to the price-aware figure. The opening summary of the line class gets the same remark about a zero SatisFiyat. Switching the windows over to the new figures is separate work; until that happens they show what they show today.

A test should pin the mixed period above: the old Kar still at -155, the summary at 345 with 500 set aside, and the unpriced product alone in FiyatsizMamuller. A second should check that with every price present the summary's Kar equals the period Kar and KapsamYuzde is 100. A third should pass production lines through the other overload, with one line priced and one not, to confirm that Toplam is the cost being split. The empty and entirely unpriced collections complete the set, since those are where a division by zero would otherwise appear.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One production line built from a recipe; all cost, value and profit figures are derived from
-/// Parti, Carpan, ReceteMaliyet and SatisFiyat.
+/// Parti, Carpan, ReceteMaliyet and SatisFiyat. A SatisFiyat of zero means that no price has been
+/// entered (see FiyatVar); Kar then equals minus Toplam and FiyatliKar is null.
 /// </summary>
 public sealed class UretimKalem
 {
@@ -30,12 +31,67 @@
     /// <summary>Üretilen parti maliyeti (Parti × reçete maliyeti).</summary>
     public decimal Toplam => Parti * ReceteMaliyet;
     public decimal SatisFiyat;
+    /// <summary>Satış fiyatı girilmiş mi; sıfır ve altı "fiyat yok" sayılır.</summary>
+    public bool FiyatVar => SatisFiyat > 0;
     /// <summary>Üretilen mamulün satış değeri (Miktar × SatisFiyat).</summary>
     public decimal SatisDegeri => Miktar * SatisFiyat;
-    /// <summary>Satıştan elde edilen kar (SatisDegeri − Toplam maliyet).</summary>
+    /// <summary>
+    /// Satıştan elde edilen kar (SatisDegeri − Toplam maliyet). Fiyat girilmemişse maliyetin
+    /// tamamı zarar görünür; bu durumu ayırmak için FiyatliKar kullanılır.
+    /// </summary>
     public decimal Kar => SatisDegeri - Toplam;
+    /// <summary>Kar; satış fiyatı girilmemişse null (zarar değil, bilinmiyor).</summary>
+    public decimal? FiyatliKar => FiyatVar ? Kar : null;
     /// <summary>Kar yüzdesi — satış değerine göre.</summary>
     public decimal? KarYuzde => SatisDegeri > 0 ? Kar / SatisDegeri * 100m : null;
+}
+
+/// <summary>
+/// Satış fiyatı girilmiş ve girilmemiş mamulleri ayıran kar özeti. Kar ve KarYuzde yalnız fiyatı
+/// olanlardan hesaplanır; fiyatı olmayanların maliyeti FiyatsizMaliyet'te ayrı durur.
+/// </summary>
+public sealed record UretimKarOzeti(
+    decimal SatisDegeri,
+    decimal FiyatliMaliyet,
+    decimal FiyatsizMaliyet,
+    int FiyatsizSayisi)
+{
+    /// <summary>Fiyatı olan mamullerin karı (SatisDegeri − FiyatliMaliyet).</summary>
+    public decimal Kar => SatisDegeri - FiyatliMaliyet;
+    /// <summary>Fiyatı olan mamullerin kar yüzdesi — satış değerine göre.</summary>
+    public decimal? KarYuzde => SatisDegeri > 0 ? Kar / SatisDegeri * 100m : null;
+    /// <summary>Toplam maliyetin yüzde kaçı fiyatı olan mamullere ait.</summary>
+    public decimal? KapsamYuzde => FiyatliMaliyet + FiyatsizMaliyet > 0
+        ? FiyatliMaliyet / (FiyatliMaliyet + FiyatsizMaliyet) * 100m : null;
+
+    /// <summary>Üretim kalemlerinin kar özeti.</summary>
+    public static UretimKarOzeti Hesapla(IEnumerable<UretimKalem> kalemler) =>
+        Topla(kalemler.Select(k => (k.FiyatVar, k.SatisDegeri, k.Toplam)));
+
+    /// <summary>Dönem mamullerinin kar özeti.</summary>
+    public static UretimKarOzeti Hesapla(IEnumerable<UretimAnalizMamul> mamuller) =>
+        Topla(mamuller.Select(m => (m.FiyatVar, m.SatisDegeri, m.Maliyet)));
+
+    private static UretimKarOzeti Topla(
+        IEnumerable<(bool FiyatVar, decimal SatisDegeri, decimal Maliyet)> satirlar)
+    {
+        decimal deger = 0m, fiyatli = 0m, fiyatsiz = 0m;
+        int fiyatsizSayisi = 0;
+        foreach (var satir in satirlar)
+        {
+            if (satir.FiyatVar)
+            {
+                deger += satir.SatisDegeri;
+                fiyatli += satir.Maliyet;
+            }
+            else
+            {
+                fiyatsiz += satir.Maliyet;
+                fiyatsizSayisi++;
+            }
+        }
+        return new UretimKarOzeti(deger, fiyatli, fiyatsiz, fiyatsizSayisi);
+    }
 }
 
 /// <summary>Bir mamulün dönem genelindeki maliyet, kar ve fire analizi.</summary>
@@ -46,14 +102,21 @@
     public string Birim = "";
     public decimal Miktar;
     public decimal Maliyet;
-    /// <summary>Birim satış fiyatı.</summary>
+    /// <summary>Birim satış fiyatı; 0 ise fiyat girilmemiş demektir.</summary>
     public decimal SatisFiyat;
+    /// <summary>Satış fiyatı girilmiş mi; sıfır ve altı "fiyat yok" sayılır.</summary>
+    public bool FiyatVar => SatisFiyat > 0;
     /// <summary>Birim maliyet (Maliyet / Miktar).</summary>
     public decimal BirimMaliyet => Miktar != 0 ? Maliyet / Miktar : 0;
     /// <summary>Dönemdeki toplam satış değeri (Miktar × SatisFiyat).</summary>
     public decimal SatisDegeri => Miktar * SatisFiyat;
-    /// <summary>Dönemdeki toplam kar (SatisDegeri − Maliyet).</summary>
+    /// <summary>
+    /// Dönemdeki toplam kar (SatisDegeri − Maliyet). Fiyat girilmemişse maliyetin tamamı zarar
+    /// görünür; bu durumu ayırmak için FiyatliKar kullanılır.
+    /// </summary>
     public decimal Kar => SatisDegeri - Maliyet;
+    /// <summary>Kar; satış fiyatı girilmemişse null (zarar değil, bilinmiyor).</summary>
+    public decimal? FiyatliKar => FiyatVar ? Kar : null;
     /// <summary>Kar yüzdesi — satış değerine göre.</summary>
     public decimal? KarYuzde => SatisDegeri > 0 ? Kar / SatisDegeri * 100m : null;
     /// <summary>Bu mamulün fire maliyeti.</summary>
@@ -77,6 +140,7 @@
 /// <summary>Üretim analizi — istenen dönemin mamul, hammadde ve günlük özeti.</summary>
 public sealed class UretimAnalizi
 {
+    /// <summary>Dönemin mamulleri; satış fiyatı girilmemiş olanlar da bu listede yer alır.</summary>
     public List<UretimAnalizMamul> Mamuller = new();
     public List<UretimAnalizHammadde> Hammaddeler = new();
     /// <summary>
@@ -88,8 +152,13 @@
     public decimal Maliyet => Mamuller.Sum(m => m.Maliyet);
     /// <summary>Dönemdeki toplam satış değeri.</summary>
     public decimal SatisDegeri => Mamuller.Sum(m => m.SatisDegeri);
-    /// <summary>Dönem toplam karı (SatisDegeri − Maliyet).</summary>
+    /// <summary>
+    /// Dönem toplam karı (SatisDegeri − Maliyet). Fiyatı girilmemiş mamullerin maliyeti de
+    /// düşülür; yalnız fiyatı olanların karı için KarOzeti kullanılır.
+    /// </summary>
     public decimal Kar => SatisDegeri - Maliyet;
+    /// <summary>Fiyatı olan ve olmayan mamulleri ayıran dönem kar özeti.</summary>
+    public UretimKarOzeti KarOzeti => UretimKarOzeti.Hesapla(Mamuller);
     /// <summary>
     /// Stored separately rather than summed from Mamuller, since one slip can produce several
     /// products and a sum would count it more than once.
@@ -97,6 +166,9 @@
     public int FisSayisi;
     /// <summary>Dönemdeki toplam fire maliyeti.</summary>
     public decimal FireMaliyet => Mamuller.Sum(m => m.FireMaliyet);
+    /// <summary>Satış fiyatı girilmemiş mamuller, maliyeti en yüksek olan başta.</summary>
+    public IReadOnlyList<UretimAnalizMamul> FiyatsizMamuller =>
+        Mamuller.Where(m => !m.FiyatVar).OrderByDescending(m => m.Maliyet).ToList();
 }
 
 /// <summary>Eksik hammadde listesi — üretimden önce ihtiyaç / mevcut karşılaştırması.</summary>
